The debug cutter accepts a time_range but ignores it and always returns the whole file, so the few minutes that explain an auto stop stay buried in the full log. It should return only the lines from the last time_range minutes up to and including the matching line.

Today Cut_debug_by_time_stamp reads every line and finds the index of the first line that contains auto_stop. If there is no such line, First throws. It then discards that index and returns debug_list.ToList(), so time_range, which defaults to 5, has no effect. The method's name and parameters promise a cut around a time stamp, and the code stops just short of making it.

The timestamp format is already fixed elsewhere in this class. Repaired debug rows carry a " T*" token followed by "HH:mm:ss:ff", and log files probably hold rows in that form. I read the match line's time the same way and walk backwards from the match. I stop at the first earlier line whose readable time is more than time_range minutes older. The result runs from the first kept line through the match. A line with no readable time does not stop the walk, so untimed rows between kept rows survive, as they would in the raw log. A small Try_get_debug_line_time helper uses TryParseExact rather than the throwing ParseExact, so a malformed row cannot abort the cut. I read time_range as minutes because the rows carry hours and minutes in their time stamps, and I document that in the summary.

Some edge cases stay as they are or fall back safely. When no line contains auto_stop, First still throws. When the match line has no readable time, the method returns every line, as it does today. Times carry no date, so a line from before midnight parses as later than a match just after midnight. It then counts as inside the window and does not end the walk. Lines after the match are dropped. The summary and the header comment both have to describe the new behaviour. A test should pin the inclusive bound: a line exactly time_range minutes older is kept.

As an example, take rows at 10:00, 10:03 and 10:06, then "AUTO_STOP T*10:08:00:00", then a row at 10:09, with time_range 5. Today all five rows come back. After the change the 10:06 row (2 minutes) and the 10:03 row (exactly 5) are kept. The 10:00 row is 8 minutes older and ends the walk. The result is the 10:03 row, the 10:06 row and the AUTO_STOP row.

@@ -2,7 +2,8 @@
  * Wraps the robot command API for the rest of the program. Most methods turn a name into a numeric
  * id, pass the call on to Robot_api, and report results through Publish events rather than return
  * values. Some methods hold their own logic. Fix_sd_card_debug repairs timestamps in SD card debug
- * logs. Robot_mainboard_replacement runs an ordered procedure that writes EEPROM values, branches
+ * logs, and Cut_debug_by_time_stamp keeps the minutes of a debug log that lead up to an auto stop.
+ * Robot_mainboard_replacement runs an ordered procedure that writes EEPROM values, branches
  * by robot type and waits for the link to come back. Robot_set_gsm_enable_flag writes a parameter
  * and reads it back to verify it. Shared state lives in Robot_info, GlobalVariables and
  * Robot_api's wait handles, and many calls block the thread with Thread.Sleep and robot timeouts.
@@ -140,7 +141,10 @@
         }
 
         /// <summary>
-        /// Reads every line of the file and returns all of them as a list. The index search calls
+        /// Reads the file and returns the lines from time_range minutes before the first line that
+        /// contains auto_stop up to and including that line. Times are read from the " T*" token.
+        /// Lines without a readable time are kept when they lie inside the window. When the
+        /// matching line has no readable time, all lines are returned. The index search calls
         /// First, which throws InvalidOperationException when no line contains auto_stop, so in
         /// that case the caller gets an exception instead of a list.
         /// </summary>
@@ -149,7 +153,23 @@
             var debug_list = System.IO.File.ReadAllLines(file_path);
             int first_match = debug_list.Select((s, i) => new { Str = s, Index = i }).Where(x => x.Str.Contains(auto_stop)).Select(x => x.Index).ToList().First();
 
-            return debug_list.ToList();
+            if (!Try_get_debug_line_time(debug_list[first_match], out DateTime match_time))
+                return debug_list.ToList();
+            TimeSpan range = TimeSpan.FromMinutes(time_range);
+            int start = first_match;
+            for (int index = first_match - 1; index >= 0; index--)
+            {
+                if (Try_get_debug_line_time(debug_list[index], out DateTime line_time) && (match_time - line_time) > range)
+                    break;
+                start = index;
+            }
+            return debug_list.Skip(start).Take(first_match - start + 1).ToList();
+        }
+        static bool Try_get_debug_line_time(string line, out DateTime line_time)
+        {
+            line_time = DateTime.MinValue;
+            string[] parts = line.Split(new[] { " T*" }, StringSplitOptions.None);
+            return parts.Length == 2 && DateTime.TryParseExact(parts[1], "HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.None, out line_time);
         }
         /// <summary>
         /// Sends miscellaneous command 66 with a single byte, 1 to enable and 0 to disable, without
